When the bookmark manager gives up a waiting bookmark before its answer arrives, nobody is told. This happens when another bookmark takes its key, when its sequence's bookmarks are removed or cancelled, and when the manager is cleaned. The workflow element behind it then waits for something that can no longer come, and the engine has no way to notice. Please let the engine subscribe to an OnBookmarkDropped event that hands over each bookmark given up this way, trigger bookmarks included. Existing calls must keep working as they do, and storing the same bookmark again under its key must not count as a loss.

The manager reports only one outcome for a bookmark to the outside: OnBookmarkResponseReceived, raised for a sequence bookmark whose answer has arrived. The other way a bookmark can end, by being given up, leaves no trace for the engine. AddBookmark assigns straight into the dictionary, RemoveSequenceBookmark collects matching keys and removes them, and CleanBookmarkManager clears everything. In all three the IBookmark object simply falls out of m_Bookmarks.

The replacement case is the least visible. Suppose bookmark A sits under the key "42" and AddBookmark("42", B) is called. Today the indexer overwrites A with B, the call returns, and a later answer for "42" can only find B. The caller does not learn that A existed. Keys are not always fresh message ids either: the engine also stores bookmarks under a payload's text, so two elements sharing a key is probably possible, though that still has to be checked against how payloads are chosen.

I want a second event beside the existing one, with the same Action<IBookmark> shape, so a subscriber handles it in a way it already knows. Returning the displaced bookmark from AddBookmark would cover only one of the three routes, and returning a list from RemoveSequenceBookmark would leave each caller to forward it. An event covers all of them in one subscription, and CancelSequenceBookmark gets it for free because it delegates to RemoveSequenceBookmark with false. I leave out a reason argument: nothing here needs to distinguish the cases yet, and the bookmark carries its SequenceId.

The notification has to happen outside the lock. A handler may well add a new bookmark or remove others, and while the same thread could re-enter the lock, holding it during foreign code invites a deadlock with another thread. So each route captures what it is about to lose while locked, changes the dictionary, leaves the lock and only then raises. By the time a handler runs, the dictionary already reflects the loss. In RemoveSequenceBookmark I raise at the very end, after the debug line, so everything the method does today is finished before any subscriber runs.

With that in place, AddBookmark("42", B) over A stores B exactly as before and then raises the event once with A. If the key was free, TryGetValue leaves the captured variable null and nothing is raised. If the caller stores A over A, a reference comparison sees that nothing was lost and stays quiet. I compare references rather than use Equals, because two distinct bookmark objects are two distinct waits even if some implementation considers them equal.

For removal, take a sequence "s1" with an ordinary bookmark under one key and a TriggerBookmark under another. RemoveSequenceBookmark("s1", false) selects only the ordinary one, so only that one is reported; with true both are selected and both are reported. Reading the values through the already selected keys keeps the existing filter as the single place that decides. A bookmark stored under two keys is reported once per lost key, which I state in the event's comment, since the manager tracks keys and a subscriber should not assume uniqueness.

Two consequences are worth knowing. An exception from a handler reaches whoever called the manager and stops the remaining notifications of that call, but the dictionary is already consistent by then. Also, the engine detaches its OnBookmarkResponseReceived handler and cleans the manager; if it later subscribes to the new event and wants to hear about the cleaning, it must detach that handler after the clean call. With no subscriber, the helper finds a null handler and does nothing, so current callers see no difference.

Tests should pin down replacement by a different bookmark, re-adding the same one, adding to a free key, removal with withTriggers both false and true, and cleaning with several bookmarks stored. One more should have the handler call AddBookmark during a notification and check that the new bookmark is kept, which guards the ordering between the dictionary change and the event.

@@ -34,6 +34,13 @@
         /// </summary>
         public event Action<IBookmark> OnBookmarkResponseReceived;
 
+        /// <summary>
+        /// Raised with a bookmark, trigger bookmarks included, that is given up before its answer
+        /// has arrived: replaced under its key, removed with its sequence or cleaned. It is raised
+        /// once for each key lost, after the bookmark has left the manager and outside the lock.
+        /// </summary>
+        public event Action<IBookmark> OnBookmarkDropped;
+
         public BookmarkManager(SendMessageCallback sendMessage, TriggerManager triggerManager)
         {
             m_SendMessage = sendMessage;
@@ -41,14 +48,20 @@
         }
 
         /// <summary>
-        /// Stores the bookmark under the key; a bookmark already under that key is replaced.
+        /// Stores the bookmark under the key; another bookmark already under that key is replaced
+        /// and announced through OnBookmarkDropped.
         /// </summary>
         public void AddBookmark(string key, IBookmark bookmark)
         {
+            IBookmark replaced;
             lock (((ICollection)m_Bookmarks).SyncRoot)
             {
+                m_Bookmarks.TryGetValue(key, out replaced);
                 m_Bookmarks[key] = bookmark;
             }
+
+            if (replaced != null && !ReferenceEquals(replaced, bookmark))
+                RaiseBookmarkDropped(replaced);
         }
 
         /// <summary>
@@ -94,10 +107,12 @@
         public void RemoveSequenceBookmark(string sequenceWorkflowId, bool withTriggers)
         {
             List<string> keys;
+            List<IBookmark> dropped;
             lock (((ICollection)m_Bookmarks).SyncRoot)
             {
                 keys = m_Bookmarks.Where(pair => pair.Value.SequenceId == sequenceWorkflowId && (withTriggers || !(pair.Value is TriggerBookmark)))
                                   .Select(pair => pair.Key).ToList();
+                dropped = keys.Select(key => m_Bookmarks[key]).ToList();
                 keys.ForEach(key => m_Bookmarks.Remove(key));
             }
 
@@ -112,6 +127,8 @@
 
             if (logger.IsDebugEnabled)
                 logger.Debug("BookmarkManager removed " + keys.Count + " bookmarks of " + sequenceWorkflowId);
+
+            dropped.ForEach(RaiseBookmarkDropped);
         }
 
         /// <summary>
@@ -123,11 +140,28 @@
             RemoveSequenceBookmark(sequenceWorkflowId, false);
         }
 
+        /// <summary>
+        /// Drops every bookmark, trigger bookmarks included, and announces each of them through
+        /// OnBookmarkDropped.
+        /// </summary>
         public void CleanBookmarkManager()
         {
+            List<IBookmark> dropped;
             lock (((ICollection)m_Bookmarks).SyncRoot)
             {
+                dropped = m_Bookmarks.Values.ToList();
                 m_Bookmarks.Clear();
+            }
+
+            dropped.ForEach(RaiseBookmarkDropped);
+        }
+
+        private void RaiseBookmarkDropped(IBookmark bookmark)
+        {
+            Action<IBookmark> handler = OnBookmarkDropped;
+            if (handler != null)
+            {
+                handler(bookmark);
             }
         }
     }
